Once a coupon has been added to an order, the loyalty button gives no way to take it off. A coupon scanned by mistake stays stored against the order, and it keeps feeding the discount calculation on every press. Cashiers need a way, from the same button, to pick one stored coupon and remove it, after which discounts are recalculated.

Today the chooser built by Options always has exactly two entries. The first is check-in or the client's name, and the second adds a coupon. AddCoupon only ever grows the stored code list: it copies the existing codes, appends the new one unless it is already there, and hands the result to _storage.AddRedeem together with the unchanged gift codes. Nothing in the handler ever shrinks that list. A wrong coupon therefore stays on the order, and because _setDiscounts.Invoke runs after every press from the stored data, it keeps affecting the discounts. For example, with stored codes ["A", "B"], pressing the button shows two entries, and no choice can get rid of "A".

I want a third chooser entry, "Remove coupon", that appears only when the order actually has stored codes. Choosing it opens a second chooser listing the codes. Picking one removes it and stores the rest through the same _storage.AddRedeem call, with gift codes passed through untouched. I am not adding a "clear all" option instead. Removing one specific code is what fixes a mis-scan, and clearing everything would throw away coupons that are valid. I reuse ShowChooserPopup for the list because it is already used for the main menu, returns an index and allows dismissal. The label is a literal, like the "Enter coupon" text in AddCoupon, since no resource string for it exists.

Within GarvoliaButton, index 2 now maps to the new method RemoveCoupon. The comment explaining the index mapping currently says any value other than 0 or 1 skips both branches, so it has to be rewritten. The Options doc comment claims the result is always exactly two entries, and that needs correcting too. The existing examples still hold when there are no stored codes, so I state that condition. Discounts keep running after every press, so a removal is reflected immediately. With codes ["A", "B"], the menu becomes [name or Check_in, Add_coupon, "Remove coupon"]. Choosing 2 and then index 0 stores ["B"], and the discount step then sees only "B".

For edge cases, I treat a null codes list like an empty one, as AddCoupon already does, so no third entry is shown. RemoveCoupon reads storage again instead of trusting the earlier snapshot, and it returns without doing anything if the list turns out empty. If the second chooser is dismissed, it returns an index outside the list. Only an index in the range 0 to codes.Count - 1 is accepted, so nothing is stored and the codes stay ["A", "B"]. The stored list is copied before RemoveAt, which matches AddCoupon's rule of never changing the stored list in place. When the record exists, d is non-null, but I still guard giftCodes with a null fallback, matching the existing call.

A test should check several things. An order with no codes yields a two-entry chooser, as before. An order with ["A", "B"] yields three entries, and removing index 0 calls AddRedeem with ["B"] and the original gift codes. Dismissing the list leaves storage untouched while discounts still run.

@@ -166,8 +166,9 @@
             // rather than the check-in label, as the first entry.
             var data = _storage.GetData(ctx.Order.Id);
             // The returned index follows the order of the list built by Options: 0 is the check-in
-            // or client entry and 1 is the coupon entry. Any other value skips both branches but
-            // still reaches the discount step below.
+            // or client entry, 1 is the coupon entry and 2, present only when coupons are stored,
+            // removes a coupon. Any other value skips all branches but still reaches the discount
+            // step below.
             var choice = ctx.ViewManager.ShowChooserPopup(
                 strings.Choose,
                 Options(data),
@@ -185,6 +186,11 @@
                 PluginLog.DebugInfo(PluginContext.Log, "choice == 1");
                 AddCoupon(ctx);
             }
+            if (choice == 2)
+            {
+                PluginLog.DebugInfo(PluginContext.Log, "choice == 2");
+                RemoveCoupon(ctx);
+            }
             // Runs after every press, including when the popup was dismissed, so discounts are
             // always worked out again from the data currently stored for the order. The errors and
             // success collections are filled by the service through the out parameters.
@@ -227,9 +233,10 @@
         }
 
         /// <summary>
-        /// Always returns exactly two entries, with the coupon entry second. With no data or no
-        /// clients the result is [Check_in, Add_coupon]. With one client that is not main and has
-        /// firstName null and phoneNumber "123", the result is ["123", Add_coupon].
+        /// Returns two entries with the coupon entry second, plus a third "Remove coupon" entry
+        /// when the order has stored codes. With no data, or no clients and no codes, the result
+        /// is [Check_in, Add_coupon]. With one client that is not main and has firstName null and
+        /// phoneNumber "123" and no codes, the result is ["123", Add_coupon].
         /// </summary>
         private IList<string> Options(GarvoliaData? data)
         {
@@ -246,7 +253,36 @@
                 result.Add(client.firstName ?? client.phoneNumber);
             }
             result.Add(strings.Add_coupon);
+            if (data?.codes != null && data.codes.Count > 0)
+            {
+                result.Add("Remove coupon");
+            }
             return result;
+        }
+
+        private void RemoveCoupon((IOrder Order, IOperationService OperationService, IViewManager ViewManager) ctx)
+        {
+            PluginLog.StartMethod(PluginContext.Log);
+            var d = _storage.GetData(ctx.Order.Id);
+            var codes = d?.codes ?? new List<string>();
+            if (codes.Count > 0)
+            {
+                // The index follows the stored codes; a dismissed popup gives an index outside
+                // the list and nothing is stored.
+                var index = ctx.ViewManager.ShowChooserPopup("Remove coupon", codes, -1, ButtonWidth.Default);
+                if (index >= 0 && index < codes.Count)
+                {
+                    PluginLog.DebugInfo(PluginContext.Log, $"Remove coupon: {codes[index]}");
+                    // The stored list is copied, never changed in place, as in AddCoupon.
+                    var remaining = new List<string>(codes);
+                    remaining.RemoveAt(index);
+                    _storage.AddRedeem(
+                        ctx.Order.Id,
+                        remaining,
+                        d?.giftCodes ?? new List<string>());
+                }
+            }
+            PluginLog.FinishMethod(PluginContext.Log);
         }
 
         private void AddCoupon((IOrder Order, IOperationService OperationService, IViewManager ViewManager) ctx)
